The sheet tests look at too little of the exported image. The export test samples one corner pixel per sprite, the invert test looks only at red and its copy, and the command-line test checks only that the atlas is not too small. A sprite that is mirrored, partly overwritten or missing from the atlas can pass. The tests should confirm that every sprite, including each inverted copy and those from a command-line run, appears whole and the right way round where the CSS says. They should also cover very long, thin sprites. Existing checks stay.

The point of these tests is that the sheet and the stylesheet agree: a class in the CSS leads to a place in the image, and the right picture is there. At present that agreement is examined through very few pixels. I want each sprite examined over its whole area, in every test that opens a sheet, without giving up any assertion that is already made.

In the export test, the loop over project.Images compares the CSS position with Bounds.Location and then reads one pixel, the bottom-right one of the sprite. For green, which is 24x8, that is one pixel out of 192. Damage anywhere else in the rectangle goes unnoticed. The corner is a sensible place to look for clipping, but it says nothing about the middle or the other three corners.

The images themselves limit what can be seen. CreateImage clears the bitmap to one colour, so a mirrored or flipped sprite is identical to a correct one. Even a comparison of every pixel would accept it. To make orientation visible, the test pictures need some asymmetry, and the smallest one that works is a single white pixel at (0,0), set just before the bitmap is saved.

I choose that corner deliberately. The export test reads the bottom-right pixel and expects the plain colour, and PixelOfSprite probably samples just inside the top-left edge, so neither should land on the marker. White is also useful under inversion, because it becomes black, a colour none of the other test pictures or their copies has. A larger pattern would show more, but it would disturb the existing checks for little gain.

Take green placed at (0,16) and drawn mirrored left to right. The present check reads (0+23, 16+7), which is (23,23), finds green and passes. Under the new comparison, the first pixel of the source is white, while the sheet at (0,16) holds green, because the white pixel has moved to (23,16). The assertion fails there and reports the class, the offset (0,0) and both colours.

The command-line test is weaker still. It accepts any atlas at least 24 wide and 16 high. A blank 24x16 bitmap satisfies that, although it has only 384 pixels and the three sources need 256, 192 and 96, which is 544 together. With the new check, each class is looked up in sheet.css and compared with its picture, so a blank atlas fails on red straight away. The size bounds remain in front of it.

In the invert test, only red and red-inverted are looked at, one pixel each. The comment in CreateProject's description gives three sources, and the effect is meant to give each of them a copy, so green and blue are never verified. If the effect handled only the first image, this test would stay green. I want all three originals and all three copies compared in full, and I keep the explicit cyan and red assertions as they are.

For the comparison I prefer the source PNG over a table of sizes and colours. The file in the test folder already holds both, and reading it back means the expectation cannot drift from what CreateImage writes. It also works for the command-line run, where the placement happens in another process and project.Images in the test cannot be relied on for bounds. The only inputs needed are the sheet, the CSS text and the name.

The copies differ from their sources by a known conversion, so the comparison takes a function from source colour to expected colour. Originals use the identity, and the copies use an inversion that subtracts red, green and blue from 255 and keeps alpha. That keeps one loop for both cases instead of two almost equal ones, and a future effect test can pass its own conversion.

Inversion needs a little care with rounding. The named colour green has a level of 128, which inverts to 127. If the effect works with fractional colour values, it may land one level away, and I have not confirmed how it calculates. So the copies are allowed a difference of one level per channel, while the originals are allowed none. The exact cyan comparison for red-inverted is still there, so nothing that is strict now becomes looser.

Before reading pixels I check that the whole rectangle lies inside the sheet. Without that, a position too far to the right would end in an out-of-range exception from GetPixel, which says nothing about which sprite is at fault. The message names the class and prints the area. A class that has no rule in the CSS is a matter for Position, which probably asserts that it finds one, and the checks here depend on that.

I do not add a separate overlap check for sheets read through the CSS. The sprites in any one sheet have different fill colours, including the inverted ones, and each has just one white or black marker. Two overlapping rectangles would therefore have to show two different colours in the same pixels, and one of them would fail. The export test still compares Bounds for overlap as well, which covers the project side.

The three standard images are all fairly compact, so I also want shapes that strain the placement. A new test adds a yellow strip of 48x2 and an orange one of 2x48 to the usual project, exports it and compares all five. A layout that assumes roughly square sprites, or that confuses width and height, is much more likely to go wrong with these. I stop at two pixels of thickness, so each strip has a marker and its own colour in both directions.

I leave the saved-project test alone. It sets four different padding values, and how padding shifts a picture relative to its CSS position is a question of its own that still has to be checked, so mixing it in here would blur the purpose. The descriptions at the top and on CreateImage need to mention the white pixel and the full comparison. What has to be pinned down is simple: every named sprite matches its file, at its CSS position, over every pixel.

@@ -1,10 +1,11 @@
 /*
  * Tests the Spriter library and its command-line client without the GUI. CreateProject writes
- * three solid-colour PNGs of different sizes (red 16x16, green 24x8, blue 8x12) into a
- * per-instance temp folder, along with a project that exports sheet.png and sheet.css there. The
- * tests run SpriterProjectBuilder.Apply to place the sprites and Export to write the files.
- * Placement is checked by reading each class's background-position back out of the CSS with
- * Position and sampling pixels of the sheet. Other tests round-trip a project through the NBT
+ * three PNGs of different sizes (red 16x16, green 24x8, blue 8x12) into a per-instance temp
+ * folder, along with a project that exports sheet.png and sheet.css there. Each PNG is one solid
+ * colour except for a white top-left pixel, which shows which way round it is. The tests run
+ * SpriterProjectBuilder.Apply to place the sprites and Export to write the files. Placement is
+ * checked by reading each class's background-position back out of the CSS with Position and
+ * comparing that area of the sheet with the source PNG. Other tests round-trip a project through the NBT
  * writer and reader, add an invert effect, and run the built command-line exe under mono as a
  * child process.
  */
@@ -70,6 +71,8 @@
         // These are only lower bounds: the sheet must be at least as wide as the 24-pixel green
         // image and at least as tall as the 16-pixel red one.
         Assert.True(sheet.Width >= 24 && sheet.Height >= 16);
+        // The atlas written by the child process must hold every sprite where its CSS says.
+        this.AssertSheetHolds(sheet, File.ReadAllText(Path.Combine(_folder, "sheet.css")), "red", "green", "blue");
       }
     }
 
@@ -98,6 +101,14 @@
         // Inverting red (255,0,0) gives (0,255,255), which is cyan.
         Assert.Equal(Color.Cyan.ToArgb(), PixelOfSprite(sheet, css, "red-inverted").ToArgb());
         Assert.Equal(Color.Red.ToArgb(), PixelOfSprite(sheet, css, "red").ToArgb());
+
+        // The originals stay untouched, and each of them has a complete inverted copy. The green
+        // level of 128 inverts to 127, which may be rounded one level away.
+        this.AssertSheetHolds(sheet, css, "red", "green", "blue");
+        foreach (string name in new[] { "red", "green", "blue" })
+        {
+          this.AssertSprite(sheet, css, name + "-inverted", name, Invert, 1);
+        }
       }
     }
 
@@ -130,10 +141,35 @@
           // This samples the bottom-right pixel of each sprite, for example (x+23, y+7) for the
           // 24x8 green, so a clipped or misplaced sprite shows up as the wrong colour.
           Assert.Equal(Colour(image.ClassName).ToArgb(), sheet.GetPixel(position.X + image.Size.Width - 1, position.Y + image.Size.Height - 1).ToArgb());
+          // The rest of the sprite has to match its file too.
+          this.AssertSheetHolds(sheet, css, image.ClassName);
         }
       }
       // No sprite's bounds may overlap another's. Every pair is checked in both directions.
       Assert.DoesNotContain(project.Images, a => project.Images.Any(b => a != b && a.Bounds.IntersectsWith(b.Bounds)));
+    }
+
+    [Fact]
+    public void Export_KeepsLongThinSpritesWhole()
+    {
+      SpriterProject project;
+      SpriterProjectBuilder builder;
+      ExportResult result;
+
+      project = this.CreateProject();
+      // One flat and one tall strip, so a layout that mixes up width and height shows.
+      project.Images.Add(this.CreateImage("yellow", 48, 2));
+      project.Images.Add(this.CreateImage("orange", 2, 48));
+      builder = new SpriterProjectBuilder(project);
+
+      builder.Apply();
+      result = builder.Export();
+
+      Assert.True(result.Success);
+      using (Bitmap sheet = new Bitmap(project.ExportOptions.ImageFileName))
+      {
+        this.AssertSheetHolds(sheet, File.ReadAllText(project.ExportOptions.CssFileName), "red", "green", "blue", "yellow", "orange");
+      }
     }
 
     [Fact]
@@ -182,6 +218,56 @@
       Directory.Delete(_folder, true);
     }
 
+    /// <summary>
+    /// Checks that each named image is in the sheet, unchanged, at the position its CSS rule gives.
+    /// </summary>
+    private void AssertSheetHolds(Bitmap sheet, string css, params string[] names)
+    {
+      foreach (string name in names)
+      {
+        this.AssertSprite(sheet, css, name, name, c => c, 0);
+      }
+    }
+
+    /// <summary>
+    /// Compares every pixel of a class's area in the sheet with the converted pixel of its source
+    /// image. Each channel may differ by at most the tolerance.
+    /// </summary>
+    private void AssertSprite(Bitmap sheet, string css, string className, string sourceName, Func<Color, Color> convert, int tolerance)
+    {
+      using (Bitmap source = new Bitmap(Path.Combine(_folder, sourceName + ".png")))
+      {
+        Rectangle area;
+
+        area = new Rectangle(Position(css, className), source.Size);
+        Assert.True(new Rectangle(Point.Empty, sheet.Size).Contains(area), className + " is outside the sheet: " + area);
+
+        for (int y = 0; y < area.Height; y++)
+        {
+          for (int x = 0; x < area.Width; x++)
+          {
+            Color expected;
+            Color actual;
+
+            expected = convert(source.GetPixel(x, y));
+            actual = sheet.GetPixel(area.X + x, area.Y + y);
+            Assert.True(IsClose(expected, actual, tolerance), string.Format("{0} at ({1},{2}): expected {3}, found {4}", className, x, y, expected, actual));
+          }
+        }
+      }
+    }
+
+    private static bool IsClose(Color a, Color b, int tolerance)
+    {
+      return Math.Abs(a.A - b.A) <= tolerance && Math.Abs(a.R - b.R) <= tolerance
+        && Math.Abs(a.G - b.G) <= tolerance && Math.Abs(a.B - b.B) <= tolerance;
+    }
+
+    private static Color Invert(Color color)
+    {
+      return Color.FromArgb(color.A, 255 - color.R, 255 - color.G, 255 - color.B);
+    }
+
     private static Color Colour(string name)
     {
       return Color.FromName(name);
@@ -265,8 +351,8 @@
     }
 
     /// <summary>
-    /// Writes a 32-bit ARGB PNG of the given size, filled with the named colour, and returns its
-    /// path.
+    /// Writes a 32-bit ARGB PNG of the given size, filled with the named colour apart from a white
+    /// top-left pixel, and returns its path.
     /// </summary>
     private string CreateImage(string name, int width, int height)
     {
@@ -281,6 +367,8 @@
           g.Clear(Colour(name));
         }
 
+        // The marker makes a mirrored or flipped sprite differ from a correct one.
+        bitmap.SetPixel(0, 0, Color.White);
         bitmap.Save(fileName, ImageFormat.Png);
       }
 
